Job defaults built from the database info cache always start with inches, lpi and both manual one-bit flags off. The proof control metric is already configurable there, but a site that works in other units, or needs one-bit images inverted or mirrored, has no way to say so.

Let these four be set through optional cache entries in section "JobManager": "DefaultLengthUnit", "DefaultScreenUnit", "ManualOneBitInvert" and "ManualOneBitMirror". A missing entry must keep today's value. An unusable one, including a number that matches no unit, must be logged and ignored, never stopping construction. The metric entry must behave exactly as before.

The constructor that takes an IDbInfoCache assigns four literals: LengthUnit.inch, ScreenSizeUnit.lpi, and false for both the one-bit invert and the one-bit mirror flag. The cache is in hand at that moment, and a few lines further down it is asked for the "ProofControl" / "DefaultMetric" entry. So the source of configuration is available, and one value already uses it, but the units and flags ignore it.

That matters because these values are not decorative. JobManager builds its defaults this way whenever it has an info cache, and JobTreeBuilder then uses DefaultUnit for layout, converts screen frequencies into DefaultScreenUnit, and consults both one-bit flags when it handles images. A site that works in millimetres therefore gets inches on this path unless something later overrides the unit.

The metric block already shows the right behaviour for a configurable default: read the entry, parse it, and if parsing throws, log the exception and leave the default alone. I want the four literals to follow the same pattern, with the literals themselves demoted to fallbacks. Since an absent entry makes ReadDbInfo return false, an installation without the new entries ends up with inch, lpi, false and false, just as it does now.

The obvious shortcut is to copy the metric block four times. Each copy needs its own local, condition, try and catch, and the constructor would become mostly error handling with the defaults buried in it. One private generic method, ReadEntry, can hold that sequence once and take the section, the key, the fallback and a parsing function. The constructor then states, in a single line per value, where it comes from and what applies otherwise. I move the metric onto it as well, because leaving a fifth hand-written version beside the shared one would invite the two to drift apart.

Moving the metric must not alter it. Today System.Enum.Parse is called with ignoreCase set to true, so a member name in any casing works, and a numeric string works too, even when no member has that number. If "DefaultMetric" holds "99" and no metric has that value, the present lines store 99 cast to ColorDifferenceMetric. That is questionable, but it is existing behaviour for saved data, so ParseEnum keeps precisely that call and the metric uses it directly. Its fallback is default(ColorDifferenceMetric), which is what the untouched field holds today when the entry is missing or bad.

For units I do not want the same leniency. An undefined unit would travel into conversions and layout calculations, where it probably fails far from its cause or, worse, yields a wrong size. These entries are new, so no stored value depends on a loose reading. ParseUnit therefore parses in the same way and then asks System.Enum.IsDefined; when the answer is no it throws a FormatException naming the text and the unit type. ReadEntry catches that like any other parse failure, so the log says what was wrong and the fallback applies.

Take "DefaultLengthUnit" holding "MM", assuming mm is a member of LengthUnit. Under the present lines the entry is never looked at and _defaultUnit is LengthUnit.inch. Under the new lines ReadDbInfo hands back "MM", the case-insensitive parse gives mm, IsDefined agrees, and _defaultUnit becomes mm. With "99" in the same entry and no member of that value, the parse succeeds, the defined check throws, the exception is logged, and the unit is inch.

The flags use bool.Parse, which accepts "true" and "false" in any casing, with or without surrounding white space, and throws for everything else. "ManualOneBitInvert" set to "True" gives true, where the constructor now always gives false. "1" is not accepted: it throws, gets logged, and the flag stays false. I considered allowing 1 and 0 as well, but nothing here suggests that boolean entries are stored that way, and a logged rejection is easier to diagnose than a second spelling that nobody agreed on.

The try block covers only the parsing, not the ReadDbInfo call. That is how the metric block is laid out today, and I keep it: a cache that itself throws is a different problem from a badly typed entry, and swallowing it here would change what happens on the metric path. A null text reported as found is harmless, since both Enum.Parse and bool.Parse throw on null and the fallback is returned.

I leave the image limit, scale option, ICC engine and RIP properties out. The comment above the assignments says that they keep their type defaults on this path, and that stays true. The header comment does need a sentence on the entries, because how the cache-built defaults come about is part of what it describes.

Two things have to be checked outside this class. The first is that no installation already keeps entries under "JobManager" with these four names and another meaning; I pick descriptive keys to make that unlikely. The second is the placement: it is built from the same cache and JobTreeBuilder hands it on together with DefaultUnit, so I need to confirm that its offsets are not silently assumed to be inches. If they are, whoever sets a length unit must enter the placement values to match.

A test should use a fake info cache backed by a dictionary. With no entries it pins inch, lpi, false, false and the default metric. With valid entries in mixed casing it pins all four new values, checking invert and mirror separately so that a swapped key is caught. With nonsense text, an undefined number for each unit and "1" for a flag, it pins the fallbacks and that construction completes. One last case gives the metric an undefined number and expects it to be kept, which guards the difference between ParseEnum and ParseUnit.

@@ -2,7 +2,9 @@
  * Holds the system defaults: length and screen units, the image limit per job, one-bit view mirror
  * and invert flags, RIP properties, ICC engine, scale option, image placement and the proof
  * control colour difference metric. One constructor builds them from the database info cache and
- * the other copies them from an ICPSystem. The properties are plain read-write wrappers over the
+ * the other copies them from an ICPSystem. From the cache, the units, the one-bit flags and the
+ * metric are read as separate entries, and one that is missing or unusable leaves its built-in
+ * default in place. The properties are plain read-write wrappers over the
  * fields. SetLengthUnit changes the default unit by finding the unit whose Guid matches.
  */
 using System;
@@ -19,6 +21,9 @@
 {
     internal class JMSystemDefaults
     {
+        //Info cache section holding the optional unit and one-bit image entries
+        private const string JobManagerSection = "JobManager";
+
         #region Variables
 
         private LengthUnit _defaultUnit;
@@ -52,36 +57,20 @@
             // Only the units, the one-bit flags, the placement and the metric are set here. The
             // image limit, scale option, ICC engine and RIP properties keep their type defaults:
             // 0, the enum's zero value and null.
-            _defaultUnit = LengthUnit.inch;
-            _defaultScreenUnit = ScreenSizeUnit.lpi;
-            _manualOnebitImageInvert = false;
-            _manualOnebitImageMirror = false;
+            // The units and flags can be set by optional cache entries. The value given with each
+            // key applies when the entry is missing or unusable.
+            _defaultUnit = ReadEntry(dbInfoCache, JobManagerSection, "DefaultLengthUnit", LengthUnit.inch, ParseUnit<LengthUnit>);
+            _defaultScreenUnit = ReadEntry(dbInfoCache, JobManagerSection, "DefaultScreenUnit", ScreenSizeUnit.lpi, ParseUnit<ScreenSizeUnit>);
+            _manualOnebitImageInvert = ReadEntry(dbInfoCache, JobManagerSection, "ManualOneBitInvert", false, bool.Parse);
+            _manualOnebitImageMirror = ReadEntry(dbInfoCache, JobManagerSection, "ManualOneBitMirror", false, bool.Parse);
 
             // Placement is built from the same cache, not taken from a system object.
             _imagePlacement = new ImagePlacement(dbInfoCache);
 
-            string metric;
             // When the ProofControl/DefaultMetric entry cannot be read, the metric keeps the
             // enum's default value.
-            if (dbInfoCache.ReadDbInfo(
-                "ProofControl",
-                "DefaultMetric",
-                out metric))
-            {
-                try
-                {
-                    // Parsing ignores case and also accepts a numeric string. Text that is neither
-                    // a member name nor a number throws.
-                    _proofContolColorDifferenceMetric =
-                        (ColorDifferenceMetric)System.Enum.Parse(typeof(ColorDifferenceMetric), metric, true);
-                }
-                catch (Exception ex)
-                {
-                    // The exception is only logged, so the metric stays at its default and a bad
-                    // entry does not stop construction.
-                    global::BasicTools.Logging.Logging.LogException(ex);
-                }
-            }
+            _proofContolColorDifferenceMetric = ReadEntry(dbInfoCache, "ProofControl", "DefaultMetric",
+                default(ColorDifferenceMetric), ParseEnum<ColorDifferenceMetric>);
         }
 
         /// <summary>
@@ -100,6 +89,48 @@
             _iccEngine = cpSystem.SystemDefaults.ICCDefaults.ICCEngine;
             _ripProperties = cpSystem.SystemDefaults.RipProperties;
             _proofContolColorDifferenceMetric = cpSystem.ProofControlOutputSettings.ProofControlDefaultMetric;
+        }
+
+        #endregion
+
+        #region Reading Cache Entries
+
+        /// <summary>
+        /// Reads one info cache entry and parses it. Returns the fallback when the entry is missing
+        /// or its text cannot be parsed.
+        /// </summary>
+        private static T ReadEntry<T>(IDbInfoCache dbInfoCache, string section, string key, T fallback, Func<string, T> parse)
+        {
+            string text;
+            if (!dbInfoCache.ReadDbInfo(section, key, out text))
+                return fallback;
+
+            try
+            {
+                return parse(text);
+            }
+            catch (Exception ex)
+            {
+                // The exception is only logged, so a bad entry does not stop construction.
+                global::BasicTools.Logging.Logging.LogException(ex);
+                return fallback;
+            }
+        }
+
+        // Parsing ignores case and also accepts a numeric string. Text that is neither a member
+        // name nor a number throws.
+        private static T ParseEnum<T>(string text) where T : struct
+        {
+            return (T)System.Enum.Parse(typeof(T), text, true);
+        }
+
+        // Stricter than ParseEnum: a number that matches no unit throws as well.
+        private static T ParseUnit<T>(string text) where T : struct
+        {
+            T unit = ParseEnum<T>(text);
+            if (!System.Enum.IsDefined(typeof(T), unit))
+                throw new FormatException("'" + text + "' is not a known " + typeof(T).Name + ".");
+            return unit;
         }
 
         #endregion
